The observer can hold fingerprints for several folders at once, but it can only be compared and cleared as a whole. If someone collects the current keys of a single folder and asks for obsolete ones, every file recorded under any other folder is reported as vanished. Refreshing one folder cleanly likewise means forgetting all of them. It should be possible to limit both the search for obsolete keys and the clearing of records to one folder, optionally with its direct subfolders. Calls that name no folder must behave exactly as they do today.

The recorded dictionary is flat. Every entry sits under a "folderkey/FileName" key, and nothing stops ImportFolder from being called for several folder keys on the same observer. The two operations that matter after a scan take no notice of that. FindObsoleteKeys walks all recorded keys and adds each one that neededKeys does not contain, and Reset clears the entire dictionary.

That is fine as long as one observer watches one folder, or as long as the needed keys are always collected for every folder before comparing. It goes wrong once a caller wants to check a single folder. The cause is simply that FindObsoleteKeys cannot know which folder neededKeys was collected for, so it takes absence from the set as proof that a file is gone.

Take three recorded keys: "backup/Main.oabk", "templates/House.oabk" and "templates/a/Roof.oabk". A scan of only the backup folder yields neededKeys with just "backup/Main.oabk". Under the present condition the result holds both template keys, although nobody has looked at the templates folder. With the folder key "backup" passed along, neither template key is in scope and the result is empty. The program's project code removes whatever comes back as obsolete in any case, so a false entry here is not harmless.

The refresh side has the matching gap. ImportFolder overwrites the fingerprint for a key it meets again, but it never touches an entry whose file has disappeared. Such an entry survives until Reset, and Reset also drops the fingerprints of all other folders. Those files would then look new at the next comparison. So a per-folder way to forget is needed alongside the per-folder comparison; one without the other leaves the workflow half done.

I add optional parameters to FindObsoleteKeys, a folder key defaulting to null and flagRecursive defaulting to false, which is the shape ImportFolder already uses. Null means no restriction, so the condition reduces to the present test on neededKeys and existing calls get the same set. The project code passes only the needed keys, so it compiles unchanged and keeps its result; assemblies built against the old signature would have to be rebuilt, which is probably normal here.

For clearing I prefer a separate ResetFolder method to an optional parameter on Reset. With a shared method, a folder key that happens to be null would silently wipe everything, which is the worst outcome for someone who meant to clear one folder. As its own method it can treat null, empty or whitespace as matching nothing. For FindObsoleteKeys a whitespace key also matches nothing, and only null means the whole dictionary; the summary has to say so.

Another route is to let ImportFolder drop stale entries itself. I decide against that because it changes what an import does to records already present, and a caller may import two paths under one key on purpose. Keeping forgetting and importing as two steps also mirrors how the project code works now, with Reset followed by ImportFolder. The summary of ImportFolder should mention that vanished files keep their entries, since that is the reason to call the new method first.

The scope test needs care, because a plain prefix check is wrong in two ways. "templates" is a prefix of "templates2/House.oabk", and even with a slash appended, a non-recursive check would take in "templates/a/Roof.oabk". A file name cannot contain a slash, so the last slash in a recorded key always ends the folder part. Comparing that part as a whole with the folder key settles the non-recursive case.

For the recursive case I match the reach of the import. The nested calls in ImportFolder pass false, so flagRecursive covers direct subfolders only. If the scope covered any depth, an entry "templates/a/b/Door.oabk", recorded by a separate import of "templates/a", would be called obsolete after a scan of "templates" that never goes down that far. So the folder part must either equal the folder key or have it as its immediate parent, and the key just mentioned stays out of scope for "templates".

Back to the three keys: suppose neededKeys holds only "templates/House.oabk" and the folder key is " Templates ". Today the result contains "backup/Main.oabk" and "templates/a/Roof.oabk". With flagRecursive true the new result is only "templates/a/Roof.oabk", and with false it is empty, because the subfolder is then not part of the question. The odd spacing and capital do no harm, since the helper trims and lowercases the folder key, just as folder keys are normalised when they are recorded. The file name is never lowercased, and it is compared only as part of the whole key.

ResetFolder cannot remove entries while enumerating Keys, so it collects the matching keys first and removes them afterwards. It relies on the fingerprint dictionary offering the usual Remove, which it probably does as it is used like an ordinary dictionary elsewhere in the class; the compiler confirms that. Neither the key format nor the fingerprint changes, so saved dictionaries remain usable. The overview comment at the top should also mention the restriction, since it describes how the methods work together.

Tests should pin down that FindObsoleteKeys without a folder key still reports across all folders, and that naming one leaves the others out. They should cover the "templates" and "templates2" neighbours, a direct subfolder with flagRecursive on and off, and a key two levels down that stays out of scope. For ResetFolder, a test should check that only the named folder's entries go, that a blank key removes nothing, and that importing afterwards records just the files that still exist.

@@ -5,6 +5,8 @@
  * paths, for what is on disk now. FindObsoleteKeys and FindUpdateKeys compare those against the
  * recorded dictionary to give the keys that vanished and the keys that are new or changed. The
  * fingerprint hashes the key, the last-write time and the size, not the file content.
+ * One observer can hold several folders. FindObsoleteKeys can be limited to one of them, and
+ * ResetFolder forgets the fingerprints of one folder without touching the others.
  */
 using ApplicationLogic.Helper;
 using OAAppFrame.GeneralTypes;
@@ -31,6 +33,29 @@
 		public void Reset()
 		{
 			this.FileMd5FingerprintDict.Clear();
+		}
+
+		/// <summary>
+		/// Forgets the fingerprints recorded for one folder and keeps those of all other folders.
+		/// With flagRecursive, the direct subfolders are forgotten too, which is the same reach
+		/// that ImportFolder has. A blank folderKey forgets nothing.
+		/// </summary>
+		public void ResetFolder(string folderKey, bool flagRecursive = false)
+		{
+			// The keys are collected first, because the dictionary must not be changed while it
+			// is enumerated.
+			List<string> keysToForget = new List<string>();
+			foreach (string key in this.FileMd5FingerprintDict.Keys)
+			{
+				if (IsKeyInFolder(key, folderKey, flagRecursive))
+				{
+					keysToForget.Add(key);
+				}
+			}
+			foreach (string key in keysToForget)
+			{
+				this.FileMd5FingerprintDict.Remove(key);
+			}
 		}
 
 		/// <summary>
@@ -84,16 +109,20 @@
 
 		/// <summary>
 		/// Returns the recorded keys that are absent from neededKeys, that is, files seen before
-		/// that are no longer present.
-		/// </summary>
-		public SortedSet<string> FindObsoleteKeys(SortedSet<string> neededKeys)
+		/// that are no longer present. Without a folderKey all recorded keys are compared. With
+		/// one, only keys of that folder are, and with flagRecursive also those of its direct
+		/// subfolders, so neededKeys may then come from a scan of that folder alone. A folderKey
+		/// that is empty or whitespace matches nothing.
+		/// </summary>
+		public SortedSet<string> FindObsoleteKeys(SortedSet<string> neededKeys, string folderKey = null, bool flagRecursive = false)
 		{
 			SortedSet<string> resultObsoleteKeys = new SortedSet<string>();
 			if (this.FileMd5FingerprintDict.Count > 0)
 			{
 				foreach (string key in this.FileMd5FingerprintDict.Keys)
 				{
-					if (!neededKeys.Contains(key))
+					if (!neededKeys.Contains(key) &&
+						(folderKey == null || IsKeyInFolder(key, folderKey, flagRecursive)))
 					{
 						resultObsoleteKeys.Add(key);
 					}
@@ -134,7 +163,8 @@
 
 		/// <summary>
 		/// Uses the same traversal and key rules as CalcNeededDictKeysForDirectory, but stores
-		/// fingerprints, overwriting any earlier one for the same key.
+		/// fingerprints, overwriting any earlier one for the same key. Entries of files that have
+		/// vanished stay recorded; call ResetFolder or Reset first to drop them.
 		/// </summary>
 		public void ImportFolder(string path, string key, bool flagRecursive = false)
 		{
@@ -165,6 +195,38 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tells whether a recorded "folderkey/FileName" key belongs to the given folder or, with
+		/// flagRecursive, to one of its direct subfolders. Deeper levels do not match, because
+		/// a recursive scan does not visit them either.
+		/// </summary>
+		private static bool IsKeyInFolder(string indexedKey, string folderKey, bool flagRecursive)
+		{
+			if (string.IsNullOrWhiteSpace(folderKey))
+			{
+				return false;
+			}
+			folderKey = folderKey.Trim().ToLower();
+			// A file name cannot contain a slash, so the last one ends the folder part.
+			int fileSeparator = indexedKey.LastIndexOf('/');
+			if (fileSeparator < 0)
+			{
+				return false;
+			}
+			string folderPart = indexedKey.Substring(0, fileSeparator);
+			if (string.Equals(folderPart, folderKey))
+			{
+				return true;
+			}
+			if (!flagRecursive)
+			{
+				return false;
+			}
+			int parentSeparator = folderPart.LastIndexOf('/');
+			return parentSeparator >= 0 &&
+				string.Equals(folderPart.Substring(0, parentSeparator), folderKey);
+		}
 
 		private void AddOrUpdateDataFile(FileInfo fi, string key)
 		{
